The monthly day list is given a full date when it opens, but only the month counts: no day is picked out, and the user has to find that day by hand. The chosen day is also lost when stepping to another month or redisplaying the list. Opening should select the given date and scroll to it. Previous and next month should keep the same day, or the last valid one in a shorter month. The current-month command should select today, and redisplay should keep the selection. With nothing selected, the day last used applies. Edit then becomes usable straight away.

The form receives a whole date but treats it as a month. The note on strDispMonth calls it the month shown first, and the comment in mnuPrevMonth_Click says outright that the day is harmless because setMonthData uses only the year and month. mnuCurrMonth_Click says the same of today. So the day travels all the way to the point where the list is filled and is then ignored. DiaryControl passes its selectedDate to SetCurrentDate, so the useful information is already there and callers need no new setter.

The second half of the need is continuity. The previous, next and redisplay handlers all start from bdtEiyouCountMonth, which is the date the list was last filled for and not the row the user has since picked. Rebuilding the list discards the selected row, and nothing in these handlers puts it back. Someone who wants to compare the same day over several months, or who redisplays the list while working on one day, has to look for the row again each time.

The natural place for the selection is the end of setMonthData, since all the handlers here fill the list through it. If I put a selection call in each handler instead, the rule would be repeated and a later command could easily miss it. With the call in setMonthData, the date argument simply gains its full meaning: year and month choose the list, and the day chooses the row. Today then works with no code change in mnuCurrMonth_Click, where only the comment has to stop saying that the day is ignored.

I put the call after the finally block that runs EndUpdate, not inside the try. EnsureVisible has to scroll, and that is safer once the list is allowed to repaint. If filling the list throws, the selection is skipped and the exception goes on to the handler, which reports it and restores the cursor as it does now. The row is found by comparing the date in Tag with v_dt.Date, so a time of day on the caller's date does no harm. I prefer that to using the day number as an index, because it does not depend on the order of the rows.

For the starting point of a move I want a small method, getSelectedDay, that returns the date of the selected row, or bdtEiyouCountMonth when no row is selected. The fallback matters, because a user can clear the selection by clicking an empty part of the list. The stored date still lies in the month on screen, so stepping from it reaches the right month, and the day it carries is the one last used. That also means redisplaying with nothing selected selects that day again, which I accept as one simple rule in place of a separate state for an empty selection.

Take a form opened with 17 October 2024. Under the present lines the list shows October and the 17 plays no part. Under the new ones the row for the 17th is selected, focused and scrolled into view. Suppose the user then picks the 31st and goes to the previous month. Today the target is 17 October minus one month, so 17 September, and again only the month counts. With the new lines the step starts from 31 October, AddMonths(-1) gives 30 September, and the row for the 30th is selected.

That example also shows a limit. Going forward again from 30 September gives 30 October, not the 31st, because the step starts from the row that is now selected. Remembering the originally wanted day would need another field, plus a rule for when the user's own click replaces it. I do not think that is worth it here. The row on screen is what the next step starts from, which is easy to predict, and the comment in the handler mentions the clamping.

Setting Selected raises the list's selection event, and the Edit items probably follow it through the existing handler, though I still want to check that when the form runs. The visible effect is that Edit is available as soon as the form opens, where until now a row had to be clicked first. That follows directly from having a selected day. I also set Focused, so that the arrow keys start from the selected row and not from the top of the list.

The public side stays as it is. SetCurrentDate keeps its signature, and strDispMonth is still not written back by navigation, so a caller that reads its date afterwards gets what it passed in. The selection writes nothing to the tables and touches neither of the flags behind HasEdits and RowsAdded, which DiaryControl reads afterwards.

A test should open the form with a date late in a month and check that exactly one row is selected and that it carries that date. It should repeat this with a time of day on the date, step back from the 31st into a 30-day month, and step from 31 January to the last day of February. It should also redisplay after choosing another row and check that this row is selected again, then clear the selection and check that a step still reaches the adjacent month.

@@ -78,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Read only in CalendarForm2_Load, as the month shown first; later navigation does not write
-	/// it back.
+	/// Read only in CalendarForm2_Load, as the month shown and the day selected first; later
+	/// navigation does not write it back.
 	/// </summary>
 	private DateTime strDispMonth;			// 表示対象の日付
 	private string strEiyouWameiMei;		// 見出し
@@ -215,15 +215,15 @@
 	}
 	/// <summary>「前の月へ」がクリックされたときに呼び出し</summary>
 	void mnuPrevMonth_Click( object sender, EventArgs e ) {
+		// The step starts from the selected day, so the same day is selected in the month before.
 		// AddMonths(-1) on the 31st of a month lands on the last valid day of the month before,
-		// for example the 30th. The day is harmless, because setMonthData uses only the year and
-		// month.
+		// for example the 30th, and setMonthData then selects that row.
 		try {
 			// The finally block restores the cursor even when rebuilding the list throws.
 			this.Cursor = Cursors.WaitCursor;
 
-			// 表示する月を一ヶ月戻します
-			DateTime bddtTargetMonth = bdtEiyouCountMonth.AddMonths( -1 );
+			// 選択している日を保って、表示する月を一ヶ月戻します
+			DateTime bddtTargetMonth = getSelectedDay().AddMonths( -1 );
 			// 更新
 			setMonthData( bddtTargetMonth );
 			// 下段に表示月を表示する
@@ -238,7 +238,7 @@
 	/// <summary>「今月へ」がクリックされたときに呼び出し</summary>
 	void mnuCurrMonth_Click( object sender, EventArgs e ) {
 		try {
-			// Today's day part is ignored; only its year and month pick the month shown.
+			// Today's year and month pick the month shown, and its day picks the row selected.
 			this.Cursor = Cursors.WaitCursor;
 
 			// 表示する月を当月に戻します
@@ -256,13 +256,13 @@
 	}
 	/// <summary>「次の月へ」がクリックされたときに呼び出し</summary>
 	void mnuNextMonth_Click( object sender, EventArgs e ) {
-		// AddMonths(1) clamps the day the same way, for example the 31st becomes the 30th, and
-		// still lands in the following month.
+		// The step starts from the selected day here too. AddMonths(1) clamps the day the same
+		// way, for example the 31st becomes the 30th, and still lands in the following month.
 		try {
 			this.Cursor = Cursors.WaitCursor;
 
-			// 表示する月を一ヶ月進めます
-			DateTime bddtTargetMonth = bdtEiyouCountMonth.AddMonths( 1 );
+			// 選択している日を保って、表示する月を一ヶ月進めます
+			DateTime bddtTargetMonth = getSelectedDay().AddMonths( 1 );
 			// 更新
 			setMonthData( bddtTargetMonth );
 			// 下段に表示月を表示する
@@ -322,8 +322,8 @@
 			// alone because the month does not change.
 			this.Cursor = Cursors.WaitCursor;
 
-			// 一覧を再表示します
-			DateTime dtTargetMonth = bdtEiyouCountMonth;
+			// 選択している日を保って、一覧を再表示します
+			DateTime dtTargetMonth = getSelectedDay();
 			setMonthData( dtTargetMonth );
 
 		} catch ( Exception err ) {
@@ -426,6 +426,33 @@
 		} finally {
 			lvwRyouriList.EndUpdate();
 		}
+		// 指定した日の行を選択します
+		// This runs after EndUpdate, so the list can scroll to the row. It is skipped when the
+		// rebuild throws.
+		selectDayRow( v_dt );
+	}
+	/// <summary>指定した日の行を選択</summary>
+	void selectDayRow( DateTime v_dt ) {
+		// Every row carries its date in Tag, without a time of day, so only the date part of v_dt
+		// is compared.
+		foreach ( ListViewItem item in lvwRyouriList.Items ) {
+			if ( (DateTime)item.Tag == v_dt.Date ) {
+				item.Selected = true;
+				// The focus moves along, so the arrow keys start from the selected row.
+				item.Focused = true;
+				item.EnsureVisible();
+				break;
+			}
+		}
+	}
+	/// <summary>選択している日を取得</summary>
+	DateTime getSelectedDay() {
+		// With no row selected, the date the list was last filled for is used. It always lies in
+		// the month on screen.
+		if ( lvwRyouriList.SelectedItems.Count == 0 ) {
+			return bdtEiyouCountMonth;
+		}
+		return (DateTime)lvwRyouriList.SelectedItems[ 0 ].Tag;
 	}
 	/// <summary>下段に表示月を表示する</summary>
 	void setBottomMonthData() {
